The side-bet market tests cover each screen, but several outcomes that span more than one player are never checked. Nothing confirms that a public bet someone has taken leaves the pick for the next guest, or that a newly created public bet reaches other players with its stake. Nobody tries a wrong password on an invited private bet. A public bet's invite mail is never checked for leaving out the password. A few single-screen checks are also loose. The suite should pin these outcomes so that regressions in the shared market state or the invite flow fail a test.

The tests drive a guest player through a script of taps, clicks and typed text against a shared `Server` stand-in. `Shows` splits the player's transcript at each "show" into screen dumps. Most cases stop at what one player sees and at the server's log lines. The market, though, is shared state: a bet made by one guest is taken by another, and an invite carries a bet from maker to friend. Those cross-player outcomes are the weakest part of the suite. Only the invite test runs two players on one server, and it does so only for a private bet taken on the first try.

Reading case by case, a few gaps stand out. `OpensAPickAndAcceptsAPublicBet` checks the log line "SIDEBET accept 5001 by 1000: stake 200, chips left 4800" and the return to the market. It never checks that RICKSBET is gone for anyone who opens the pick afterwards. If the server logged the accept but kept offering the bet, a second guest could take the same stake, and no test would notice.

`CreateChecksTheFormAndMakesTheBet` ends at the maker's own popup and the log line "SIDEBET create 6000 PUB by 1000: stake 1000, chips left 4000". Whether the new public bet reaches anyone else is only shown indirectly, for a private bet, in the invite test. That test shows a friend finding MYBET1 in the first pick's list with `_Maker: Guest1000` and the form's fee of 100 as `_Stake: 100`. By the same rule, the public bet made at an entry fee of 200 should appear to the next guest with `_Mode: PUBLIC` and `_Stake: 200`. It should sit in the same first pick, because `ToCreateForm` opens the create form from `_RowBtn 1`. The list there should then hold three bets: RICKSBET, LOUSCLUB and MYBET1.

The invite test checks the password only on the sending side: the mail contains "COMMON_LABEL_PASSWORD:\nsecret1". On the receiving side the friend types the right password at once. The refusal path, "Wrong password for this side bet.", is tested only against the world's LOUSCLUB and never against a bet that arrived through a link. Nothing covers a public bet's invite either. That mail should carry the link but no password, and the friend should be able to take the bet with no password alert at all.

Several cases open the first pick as a second guest on the same server, so I want one small helper. It runs a fresh guest on a new data directory through `Market`, clicks `_RowBtn 1`, shows the pick, and runs any further lines. It returns the screens through `Shows`, so screen 0 is always the opened pick. It takes a `params object[]` and passes it on through `Lines`, the same way `Market` already forwards its own lines. Nested string arrays keep working as they do with `attempt` and `ToCreateForm`. When it gets no further lines, `Lines ()` should simply contribute nothing.

I considered growing each existing two-player scenario into longer single scripts instead. That would mix assertions about different guests into one screen array and make the indices harder to follow. The helper keeps each guest's screens in its own array (`next`), and the existing `shown` indices stay where they are in the cases that only gain checks at the end.

For the accept case, the next guest runs after the first guest has taken RICKSBET. Screen 0 should not contain "_BetName: RICKSBET" but should still contain "_BetName: LOUSCLUB", and the log should still hold exactly one "SIDEBET accept". The viewer only opens the pick, so an accept count of one also guards against the helper taking anything by accident.

For the create case, the second guest only looks. I assert a count of 3 for "_BetName:" and the full block "_BetName: MYBET1\n  _Maker: Guest1000\n  _Mode: PUBLIC\n  _Stake: 200". I also assert that "SIDEBET accept" never appears. I stop short of having that guest take the bet, because the position of the new bet among the world's two is not fixed anywhere I can rely on.

The invite case changes its friend script. After the deeplink and its "show", the friend first types "secret2", confirms, and shows the screen. Then the friend dismisses the refusal and repeats the accept with "secret1". This copies the rhythm of `APrivateBetNeedsItsPassword`: a "show" while the refusal is open, then `OnClickOk` to close it before the next attempt. The screens shift. `shown [2]` becomes the refusal, with "open alert: Wrong password for this side bet." and no `sba_PopupTitleTxt`, and the accept popup moves to `shown [3]`. The accept line "SIDEBET accept 6000 by 1001: stake 100, chips left 4900" must still be there, now with a count of exactly one, so the refused attempt is shown to reach no accept. The comment above the test must say that a wrong password is refused first.

The new public-invite case repeats the maker's steps without choosing `GameTypePrivate` or typing passwords, since public is the form's first choice. It presses `FeePlus` once, submits, confirms, invites and mails. The log should show "SIDEBET create 6000 PUB by 1000", with the id taken from a fresh server as in the other cases. I leave the maker's stake out of that check, because the form's payout depends on the opponent count, and the one case that checks it uses `Opponents2`. The mail should not contain "COMMON_LABEL_PASSWORD", and it must still hold a link matching the same data-URL pattern the private case uses. I check that with `Regex.IsMatch` before extracting the link. On the friend's side there is one screen after the deeplink and one after confirming. I expect a single bet, "_BetName: MYBET1\n  _Maker: Guest1000\n  _Mode: PUBLIC\n  _Stake: 100", then no "open alert" and the accept popup. The log should read "SIDEBET accept 6000 by 1001: stake 100, chips left 4900", matching the private case's numbers at the same fee.

Two worked examples show the difference. Today, in the accept case, a server that logged the accept but left RICKSBET in the list passes, because only the accepting guest's screens and the log are checked. With the new lines, the next guest's screen 0 would still contain "_BetName: RICKSBET", and `Assert.DoesNotContain` fails. In the invite case, a friend typing "secret2" today is never tried. With the new lines, `shown [2]` must show the refusal alert, and the log must hold exactly one "SIDEBET accept", not two.

There are some small sharpenings along the way, all within what the existing screens already imply. After dragging to the next page, `shown [1]` must still hold the first page's "Green Bay wins the game\n  _PickVal: 5/2". That pins down that paging appends rather than replaces, as the comment says. After the filter, `shown [2]` must still name Green Bay on the wheel, because only the later swipe moves it. In the private-password case, the wrong-password screen must not already show the accept popup. In the stake case, the refused screen must not show the created popup `sbc_PopupTitleTxt`.

No existing assertion is dropped or loosened. The only moved checks are the invite case's accept popup, which moves from index 2 to 3 because a screen is inserted before it, and its log line, which now also carries an exact count. Everything used is already in the file: `Run.Player`, `Run.NewDataDir`, `Shows`, `Count`, `Lines`, `Market`, `Regex` and `Uri`. The only new names are the private helper and the new test, so no other code depends on anything that changes.

@@ -17,6 +17,12 @@
 	// The first pick of Green Bay's list (two open bets of the world: RICKSBET public, LOUSCLUB private), then its create form.
 	static readonly string[] ToCreateForm = { "click _RowBtn 1", "click CreateBtn" };
 
+	// Another guest, on its own data, opens the first pick of Green Bay's list ("show": screen 0) and runs the lines there.
+	static string[] FirstPick (Server server, params object[] then)
+	{
+		return Shows (Run.Player (server, Run.NewDataDir (), Market ("click _RowBtn 1", "show", Lines (then))));
+	}
+
 	// The wheel's first team lists its picks ten a page; dragging to the end adds the next page; a filter and a swipe of the
 	// wheel reload the list.
 	[Fact]
@@ -30,7 +36,9 @@
 			Assert.Equal (10, Count (shown [0], "_PickVal:"));
 			Assert.Contains ("Green Bay wins the game\n  _PickVal: 5/2", shown [0]);
 			Assert.Equal (12, Count (shown [1], "_PickVal:"));
+			Assert.Contains ("Green Bay wins the game\n  _PickVal: 5/2", shown [1]);
 			Assert.Contains ("Green Bay kicker makes a 50 yard field goal\n  _PickVal: 5X", shown [1]);
+			Assert.Contains ("ipTextPicker: Green Bay", shown [2]);
 			Assert.Equal (5, Count (shown [2], "_PickVal:"));
 			Assert.DoesNotContain ("wins the game", shown [2]);
 			Assert.Contains ("ipTextPicker: Kansas City", shown [3]);
@@ -54,6 +62,12 @@
 			Assert.Contains ("sba_PopupTitleTxt: SIDEBET_ACCEPT_POPUP_TITLE", shown [2]);
 			Assert.Contains ("sideBetTitle: SIDEBET_MARKET_TITLE", shown [3]);
 			Assert.Contains ("SIDEBET accept 5001 by 1000: stake 200, chips left 4800", server.Output);
+
+			// The taken bet is gone from the pick for the next guest; the private one is still open.
+			string[] next = FirstPick (server);
+			Assert.DoesNotContain ("_BetName: RICKSBET", next [0]);
+			Assert.Contains ("_BetName: LOUSCLUB", next [0]);
+			Assert.Equal (1, Count (server.Output, "SIDEBET accept"));
 		}
 	}
 
@@ -70,6 +84,7 @@
 			Assert.Contains ("open alert: COMMON_LABEL_ALERT_TITLE_ENTER_PASSWORD | COMMON_LABEL_ALERT_MSG_ACCEPT_SIDEBET_PWDLOUSCLUB", shown [0]);
 			Assert.Contains ("open alert: Enter the password of this private side bet.", shown [1]);
 			Assert.Contains ("open alert: Wrong password for this side bet.", shown [2]);
+			Assert.DoesNotContain ("sba_PopupTitleTxt", shown [2]);
 			Assert.Contains ("sba_PopupTitleTxt: SIDEBET_ACCEPT_POPUP_TITLE", shown [3]);
 			Assert.Equal (1, Count (server.Output, "SIDEBET accept"));
 			Assert.Contains ("SIDEBET accept 5002 by 1000: stake 300, chips left 4700", server.Output);
@@ -102,6 +117,12 @@
 			Assert.Contains ("sbc_PopupTitleTxt: SIDEBET_CREATED_POPUP_TITLE", shown [5]);
 			Assert.Equal (1, Count (server.Output, "SIDEBET create"));
 			Assert.Contains ("SIDEBET create 6000 PUB by 1000: stake 1000, chips left 4000", server.Output);
+
+			// The new public bet joins the pick's two for the next guest, at the form's entry fee.
+			string[] next = FirstPick (server);
+			Assert.Equal (3, Count (next [0], "_BetName:"));
+			Assert.Contains ("_BetName: MYBET1\n  _Maker: Guest1000\n  _Mode: PUBLIC\n  _Stake: 200", next [0]);
+			Assert.DoesNotContain ("SIDEBET accept", server.Output);
 		}
 	}
 
@@ -116,13 +137,14 @@
 				"show", "tap AlertDialogEventListener.OnClickOk", "show")));
 			Assert.Contains ("EntryFee: 600\n  PaysIfWin: 3K\n  PaysIfLose: 6K", shown [0]);
 			Assert.Contains ("open alert: You do not have enough chips for this side bet.", shown [0]);
+			Assert.DoesNotContain ("sbc_PopupTitleTxt", shown [0]);
 			Assert.StartsWith ("Jalvabex_BuyChips", shown [1]);
 			Assert.DoesNotContain ("SIDEBET create", server.Output);
 		}
 	}
 
 	// The maker invites friends to the new bet; the mail carries the link and password; the friend sees the bet in the
-	// market, opens the link and takes the bet.
+	// market, opens the link, is refused a wrong password and takes the bet with the right one.
 	[Fact]
 	public void TheInviteCarriesTheBetAndTheFriendTakesIt ()
 	{
@@ -136,12 +158,40 @@
 			string link = Regex.Match (mail, "\\S+://data\\?data=\\S+").Value;
 			string[] shown = Shows (Run.Player (server, Run.NewDataDir (), Market ("click _RowBtn 1", "show",
 				"deeplink {\"content\":{\"url\":\"" + link + "\"},\"response_type\":1}", "show",
+				"click _AcceptBtn 1", "click PopupAcceptBtn", "type AlertDialogEventListener.mInput secret2", "tap AlertDialogEventListener.OnClickOk", "show",
+				"tap AlertDialogEventListener.OnClickOk",
 				"click _AcceptBtn 1", "click PopupAcceptBtn", "type AlertDialogEventListener.mInput secret1", "tap AlertDialogEventListener.OnClickOk", "show")));
 			Assert.Contains ("_BetName: MYBET1\n  _Maker: Guest1000", shown [0]);
 			Assert.Contains ("/ringitgames-sports/game/sidebets/invite", server.Output);
 			Assert.Equal (1, Count (shown [1], "_BetName:"));
 			Assert.Contains ("_BetName: MYBET1\n  _Maker: Guest1000\n  _Mode: PRIVATE\n  _Stake: 100", shown [1]);
-			Assert.Contains ("sba_PopupTitleTxt: SIDEBET_ACCEPT_POPUP_TITLE", shown [2]);
+			Assert.Contains ("open alert: Wrong password for this side bet.", shown [2]);
+			Assert.DoesNotContain ("sba_PopupTitleTxt", shown [2]);
+			Assert.Contains ("sba_PopupTitleTxt: SIDEBET_ACCEPT_POPUP_TITLE", shown [3]);
+			Assert.Equal (1, Count (server.Output, "SIDEBET accept"));
+			Assert.Contains ("SIDEBET accept 6000 by 1001: stake 100, chips left 4900", server.Output);
+		}
+	}
+
+	// A public bet's invite carries the link but no password; the friend opens the link and takes the bet without one.
+	[Fact]
+	public void APublicInviteCarriesNoPassword ()
+	{
+		using (var server = new Server ()) {
+			string maker = Run.Player (server, Run.NewDataDir (), Market (ToCreateForm,
+				"type CreateSideBet.sbNameField MYBET1", "click FeePlus", "click SubmitBtn", "click PopupAcceptBtn", "click InviteBtn", "tap Friends.OnClickEmail"));
+			Assert.Contains ("SIDEBET create 6000 PUB by 1000", server.Output);
+			string mail = Uri.UnescapeDataString (Regex.Match (maker, "OpenURL: (mailto:\\S+)").Groups [1].Value);
+			Assert.DoesNotContain ("COMMON_LABEL_PASSWORD", mail);
+			Assert.True (Regex.IsMatch (mail, "\\S+://data\\?data=\\S+"));
+			string link = Regex.Match (mail, "\\S+://data\\?data=\\S+").Value;
+			string[] shown = Shows (Run.Player (server, Run.NewDataDir (), Market ("click _RowBtn 1",
+				"deeplink {\"content\":{\"url\":\"" + link + "\"},\"response_type\":1}", "show",
+				"click _AcceptBtn 1", "click PopupAcceptBtn", "show")));
+			Assert.Equal (1, Count (shown [0], "_BetName:"));
+			Assert.Contains ("_BetName: MYBET1\n  _Maker: Guest1000\n  _Mode: PUBLIC\n  _Stake: 100", shown [0]);
+			Assert.DoesNotContain ("open alert", shown [1]);
+			Assert.Contains ("sba_PopupTitleTxt: SIDEBET_ACCEPT_POPUP_TITLE", shown [1]);
 			Assert.Contains ("SIDEBET accept 6000 by 1001: stake 100, chips left 4900", server.Output);
 		}
 	}
